The frame bookkeeping in the sprite animation code is written out more than once. The rule that wraps a frame past the last one back to zero and counts a loop appears twice in `Animation.Update`. Every frame accessor on `AnimationSet` also repeats the same lookup of the active animation. Because of this, a change to the wrapping rule or to how the active animation is found has to be made in several places, and one copy can easily drift from the others. Please tidy this up so each rule lives in one place. Behaviour, including loop counting and the current lack of range checks, must stay exactly as it is.

`Animation.Update` does three things. It first adds scaled time. It then brings `currentFrame` back into range, because `NextFrame` or `LowerCurrentFrame` may have pushed it to `frames` or to -1. A frame above `frames - 1` goes to 0 and increments `numLoops`, and a frame below 0 goes to `frames - 1`. Finally, if time exceeds `animationSpeed` plus the frame's delay, the frame advances by one. After that advance, the "past the last frame goes to 0 and counts a loop" block appears a second time, word for word. The two copies encode the same rule: the only step that counts a loop is wrapping from the end back to the start. Nothing ties them together, so if loop counting ever changes, one copy could be missed.

I want one private method, `WrapFrame`, that holds the full two-sided wrap, and I want to call it in both spots. After `currentFrame += 1`, the frame was already in 0..frames-1 before the increment, so it is now at least 1. The `currentFrame < 0` branch therefore cannot fire there, and sharing the full two-sided rule is exactly equivalent to the one-sided check that stands today. I prefer a single helper to two slightly different ones. It gives one statement of what "in range" means for this strip, and it documents in one place that a downward wrap counts no loop.

The degenerate case of `frames` equal to 0 behaves the same as before. The first wrap sees 0 > -1, sets the frame to 0, counts a loop, and then `frameDelay[0]` throws because the list is empty. That is what happens today, and the throw comes before the advance is ever reached.

Here is an example. Take an animation with 2 frames, speed 10, multiplier 2, and `currentFrame` at 1, then call `Update(10, 1)`. Today time becomes 20 and the first wrap leaves frame 1 alone. Since 20 > 10 + 0, the frame steps to 2, the second block resets it to 0, and `numLoops` rises by one. With the helper, the first `WrapFrame` does nothing, the step gives 2, and the second `WrapFrame` takes the same first branch: frame 0, one more loop. Now take a 3-frame strip at base (10, 20), 32 wide, and call `LowerCurrentFrame` from 0 so the frame sits at -1. An `Update` too small to advance leaves frame 2 and no extra loop, and the rectangle is cut from X 74 under both versions.

The comment above the first wrap currently ends with "as below", which points at the duplicated block. Once that block becomes a call, the comment has to say that the same wrapping rule applies after a step instead.

`AnimationSet` has the second duplication. `ResetCurrentAnimation`, `GetCurrentFrame`, `LowerCurrentFrame`, `NextFrame`, `SetFrame`, `GetLocation` and the forwarding line inside `Update` all spell out `animationArray[activeAnimation]`. I plan to add a private `CurrentAnimation` getter that returns that element and route those members through it. I am deliberately not adding a range check to the getter. The class documentation says the active index must name a filled slot, and callers that break that rule get an index or null-reference failure today. Adding a check would change what those callers see. `Update` keeps its own guard on `numAnimations` and the index bounds and only uses the getter inside it. The return values stay identical, and that includes the postfix semantics of `NextFrame` and `LowerCurrentFrame`, which return the frame from before the change.

I am leaving `DelayFrame` and `GetFrameDelay` alone. They test `activeAnimation` against the array length but index with `animationIndex`. That looks odd, but tightening it would change which calls throw and which return -1 or do nothing, so it is not a pure refactor. Their `animationIndex` also need not be the active slot, so the new getter does not fit them.

Existing tests probably already pin the important behaviour. One case is a loop counted when a frame advanced past the end wraps in `Update`. Another is a second loop counted after `NextFrame` pushes the frame past the end. A third is the rectangle at X 42 for frame 1 of the 10/20/32/40 strip. I would also add a check that `LowerCurrentFrame` from frame 0 followed by a small `Update` lands on the last frame without changing `numLoops`, since that asymmetry now lives only in `WrapFrame`.

@@ -37,6 +37,15 @@
             get { return activeAnimation; }
         }
 
+        /// <summary>
+        /// The animation the active index names; like the accessors that use it, it does not check
+        /// the index.
+        /// </summary>
+        private Animation CurrentAnimation
+        {
+            get { return animationArray[activeAnimation]; }
+        }
+
         public AnimationSet(int maxAnimations, Texture2D texture)
         {
             maxNumAnimations = maxAnimations;
@@ -50,12 +59,12 @@
 
         public void ResetCurrentAnimation()
         {
-            animationArray[activeAnimation].currentFrame = 0;
+            CurrentAnimation.currentFrame = 0;
         }
 
         public int GetCurrentFrame()
         {
-            return animationArray[activeAnimation].currentFrame;
+            return CurrentAnimation.currentFrame;
         }
 
         /// <summary>
@@ -64,16 +73,16 @@
         /// </summary>
         public int LowerCurrentFrame()
         {
-            return animationArray[activeAnimation].currentFrame--;
+            return CurrentAnimation.currentFrame--;
         }
 
         public int NextFrame()
         {
-            return animationArray[activeAnimation].currentFrame++;
+            return CurrentAnimation.currentFrame++;
         }
         public void SetFrame(int frame)
         {
-            animationArray[activeAnimation].currentFrame = frame;
+            CurrentAnimation.currentFrame = frame;
         }
 
         /// <summary>
@@ -93,13 +102,13 @@
         {
             if (numAnimations > 0 && activeAnimation >= 0 && activeAnimation < animationArray.Length)
             {
-                animationArray[activeAnimation].Update(t, velocity);
+                CurrentAnimation.Update(t, velocity);
             }
         }
 
         public Rectangle GetLocation()
         {
-            return animationArray[activeAnimation].GetLocation();
+            return CurrentAnimation.GetLocation();
         }
 
         /// <summary>
@@ -222,27 +231,14 @@
             time += t * velocity * animationSpeedMultiplier;
 
             // A frame stepped past either end by NextFrame or LowerCurrentFrame wraps before its
-            // delay is read; past the last frame it counts a loop, as below.
-            if (currentFrame > frames - 1)
-            {
-                currentFrame = 0;
-                numLoops += 1;
-            }
-            else if (currentFrame < 0)
-            {
-                currentFrame = frames - 1;
-            }
+            // delay is read, by the same rule that wraps a frame advanced below.
+            WrapFrame();
 
             if (time > animationSpeed + frameDelay[currentFrame])
             {
                 time = 0.0f;
                 currentFrame += 1;
-
-                if (currentFrame > frames - 1)
-                {
-                    currentFrame = 0;
-                    numLoops += 1;
-                }
+                WrapFrame();
             }
 
             // Frames sit side by side, so frame 3 of 32-wide sprites at base X 0 is cut from X 96
@@ -250,6 +246,23 @@
             currSheetLocation = new Rectangle(baseSheetLocation.X + currentFrame * spriteWidth, baseSheetLocation.Y, spriteWidth, spriteHeight);
         }
 
+        /// <summary>
+        /// Brings currentFrame back into 0..frames-1: past the last frame it restarts at 0 and
+        /// counts a loop, below 0 it moves to the last frame without counting one.
+        /// </summary>
+        private void WrapFrame()
+        {
+            if (currentFrame > frames - 1)
+            {
+                currentFrame = 0;
+                numLoops += 1;
+            }
+            else if (currentFrame < 0)
+            {
+                currentFrame = frames - 1;
+            }
+        }
+
         public void Dispose()
         {
             //nothing to dispose of
